Looping over a chart's Shapes and changing the chart from inside the loop is not safe. The sequence walks the model's own shape collection while the caller's loop body runs, so calling RemoveShape on the current shape, the obvious way to clear a chart, can end the loop with an exception or pass over shapes. Adding a shape inside the loop has the same problem.

A loop over Shapes should tolerate shapes being added or removed while it runs. Shapes added meanwhile should stay out of that loop, and shapes removed before their turn should not be handed out. Order, wrapper types and null entries should stay as they are.

Shapes is an iterator. Its getter runs a foreach straight over ChartObj.Extension and does a yield return from inside that foreach, once per element. Every yield hands control to the caller's loop body while the enumerator over the model's collection is still open. Whatever the body does to the chart therefore happens in the middle of the walk.

The most natural thing to do in that body is to remove the shape just received. RemoveShape passes the wrapper's model to ChartObj.RemoveSeries, which probably takes it out of the same collection that Extension exposes. I infer that from the pairing of the two members, and it is worth confirming in the model class. If it holds, the getter invites a pattern that it cannot support.

Take a chart holding three shapes, A, B and C, and a loop that calls RemoveShape on each one. Under the present lines A is yielded and removed, and then the foreach asks the open enumerator for its next element. If the collection is an ordinary List, that call throws InvalidOperationException because the list has changed, and B and C stay on the chart. If it is a custom collection that walks by index, B has slid into position 0, the walk moves on to position 1 and finds C, and B survives without any error. Neither outcome is what the caller wrote.

Adding is the mirror case. A body that adds one shape for every shape it sees either hits the same exception or, with an index walk, keeps meeting its own additions and never finishes.

The remedy is to stop holding the model's enumerator open across a yield. The getter first runs through ChartObj.Extension to the end and puts the models in a local list, then yields from that list. With the same three shapes the list is A, B, C before the body runs for the first time, so removing A does not disturb the walk, and B and C each get their turn and are removed as well. A shape added by the body goes into the model but not into the list, so the loop stays finite.

A plain copy has one flaw of its own. Suppose the body, on reaching A, also removes C, say because C is a caption that belongs to A. The list still contains C, and the caller would be handed a shape that is no longer on the chart. So before yielding I check that the chart still holds the model, and skip it if not. In this example the loop gives A and B and then ends. The check compares by reference and walks the collection once per shape. That is quadratic, but a chart carries few shapes, and a set built beforehand could not know about removals made during the loop.

I considered returning a finished list from the property instead of keeping the iterator. That would be shorter, but it changes something callers can observe: today a sequence taken from Shapes and kept in a variable reads the model afresh on every loop, so it includes shapes added since it was obtained. Keeping yield return preserves that, because the copying runs when a loop starts and not when the property is read. For the same reason a wrapper whose owner is not a ChartObject still fails at the first step of the loop and not earlier. Leaving the problem to callers, who could copy the sequence themselves, is no answer either, since nothing in the signature warns them.

The list is typed as object. The getter only feeds the elements to a type switch, so it needs nothing more specific, and object avoids tying this class to the element type of Extension. A pattern switch on object picks the same case as before for every model, since the cases depend on the runtime type.

The choice of wrapper moves out of the getter into a private method. With two loops and a membership check, leaving the long switch in the getter would bury the part that matters. I put it beside RemoveShape because the two are inverses: one goes from model to wrapper, the other from wrapper to model, and a new shape kind has to be taught to both. The cases keep their order, which counts because the first matching type wins.

Null entries stay. An element of no listed type gives null today, and some caller may count entries or rely on positions. The new method returns null for such a model, and the getter passes that null on as long as the chart still holds the model. A null element in the collection would also come through as null, since the reference comparison finds it. Dropping nulls may be worth discussing, but it is a separate decision with its own effect on callers.

One case deserves a check against the model: a body that deletes the whole chart. The membership test reads ChartObj.Extension again after the body returns, so it relies on that property still giving a collection, probably an empty one, once the chart is deleted. If so, the loop simply ends. The comments need attention too. The summary on Shapes should state what a loop sees, and the one on RemoveShape should say that calling it from such a loop is supported, since that is the question a reader will bring.

Tests should pin down five things: removing every shape in a loop leaves Shapes empty; removing a later shape from the body keeps it out of the rest of the loop; adding a shape in the body finishes after the shapes that were there at the start; a sequence held in a variable shows a shape added between two loops; and, with no changes made, the loop gives the same wrappers in the same order as the model's collection, each of the type that its Add method returns. The first should use at least three shapes, because the silent skipping of an index walk is easiest to recognise when something follows the skipped shape.

@@ -4,7 +4,8 @@
  * and chart groups are handed out as wrappers from GetOrCreateExtension. SetSourceData turns a
  * range's areas into CellRange4 blocks for the model. The Add methods create shape models with
  * this chart as container and wrap them, and RemoveShape maps a wrapper back to its model before
- * removal. The only state kept beside owner is a lazily created PivotOptionsImpl.
+ * removal. A loop over Shapes works on its own list of models, so its body may add or remove
+ * shapes. The only state kept beside owner is a lazily created PivotOptionsImpl.
  */
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -197,47 +198,26 @@
         public IChartGroups ChartGroups => GetOrCreateExtension<AllChartGroupsImpl>(ChartObj.NonEmptyChartGroups);
 
         /// <summary>
-        /// Every read of Shapes walks ChartObj.Extension anew and picks a wrapper type for each
-        /// element.
+        /// Every loop over Shapes starts by listing the models in ChartObj.Extension, so the loop
+        /// body may add or remove shapes. A shape added during the loop is not part of it, and a
+        /// shape removed before its turn is skipped.
         /// </summary>
         public System.Collections.Generic.IEnumerable<IShape> Shapes
         {
             get
             {
-                foreach (var shape in ChartObj.Extension)
+                // The model's collection must not be mid-enumeration while the caller's loop body
+                // runs, so it is read to the end before the first yield.
+                var models = new System.Collections.Generic.List<object>();
+                foreach (var model in ChartObj.Extension)
                 {
-                    // Cases are tested from top to bottom and the first matching type wins, so a
-                    // model type that derives from an earlier case's type gets that case's
-                    // wrapper.
-                    switch (shape)
-                    {
-                        case AutoShape2 autoShape:
-                            yield return GetOrCreateExtension<AutoShape3>(autoShape);
-                            break;
-                        case ChartShape chart:
-                            yield return GetOrCreateExtension<ChartShape2>(chart);
-                            break;
-                        case ConnectorShape connector:
-                            yield return GetOrCreateExtension<AutoShapeConnector>(connector);
-                            break;
-                        case CommentShape comment:
-                            yield return GetOrCreateExtension<CommentShape2>(comment);
-                            break;
-                        case GroupShape group:
-                            yield return GetOrCreateExtension<GroupShape2>(group);
-                            break;
-                        case PictureShape picture:
-                            yield return GetOrCreateExtension<PictureShape3>(picture);
-                            break;
-                        case GroupModel slicer:
-                            yield return GetOrCreateExtension<SlicerShape>(slicer);
-                            break;
-                        // An element of no listed type still produces an entry, as null, so
-                        // callers get one item per element and must allow for nulls.
-                        default:
-                            yield return null;
-                            break;
-                    }
+                    models.Add(model);
+                }
+
+                foreach (var model in models)
+                {
+                    if (HoldsShapeModel(model))
+                        yield return WrapShapeModel(model);
                 }
             }
         }
@@ -409,7 +389,7 @@
         /// Matches the wrapper type and passes its underlying model to RemoveSeries; the slicer
         /// case passes Model, and the auto shape case passes AutoShapeData where the others pass
         /// Core. A null shape or any other IShape type matches no branch and is ignored without
-        /// error.
+        /// error. It may be called from inside a loop over Shapes.
         /// </summary>
         public void RemoveShape(IShape shape)
         {
@@ -429,5 +409,49 @@
                 ChartObj.RemoveSeries(slicer.Model);
         }
         #endregion
+
+        /// <summary>
+        /// Picks the public wrapper for a shape model, the inverse of the mapping in RemoveShape.
+        /// Cases are tested from top to bottom and the first matching type wins, so a model type
+        /// that derives from an earlier case's type gets that case's wrapper.
+        /// </summary>
+        private IShape WrapShapeModel(object model)
+        {
+            switch (model)
+            {
+                case AutoShape2 autoShape:
+                    return GetOrCreateExtension<AutoShape3>(autoShape);
+                case ChartShape chart:
+                    return GetOrCreateExtension<ChartShape2>(chart);
+                case ConnectorShape connector:
+                    return GetOrCreateExtension<AutoShapeConnector>(connector);
+                case CommentShape comment:
+                    return GetOrCreateExtension<CommentShape2>(comment);
+                case GroupShape group:
+                    return GetOrCreateExtension<GroupShape2>(group);
+                case PictureShape picture:
+                    return GetOrCreateExtension<PictureShape3>(picture);
+                case GroupModel slicer:
+                    return GetOrCreateExtension<SlicerShape>(slicer);
+                // A model of no listed type still gives an entry in Shapes, as null, so callers
+                // must allow for nulls.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the chart still holds this very model instance.
+        /// </summary>
+        private bool HoldsShapeModel(object model)
+        {
+            foreach (var current in ChartObj.Extension)
+            {
+                if (ReferenceEquals(current, model))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
